The feedback form in the settings tab's help panel gives the user little guidance. The message editor has no length limit and no indication of how long the message is. The Send button stays active with an empty message. Screen readers get no expand/collapse hint on the panel until it has been toggled once. Collapsing the panel while typing can leave the on-screen keyboard up for an editor that is no longer visible.

The form should:
- show a live character count against the app's editor limit, with a warning near the limit
- enforce that limit and describe the editor to assistive technology
- only allow sending when there is text
- announce its hint from the start
- release the keyboard when collapsed

Today the help panel is an `Expander` whose content is a four-row grid:
- row 0: a title
- row 1: a bordered message area of fixed height 120, holding the mic button, an `Editor` bound to `EmailBody` and a clear button
- row 2: a help-centre note
- row 3: the support buttons

The message `Editor` sets a placeholder, text colours and the `EmailBody` binding, but no `MaxLength` and no semantic description. The speech prompt editor further up the page does set `MaxLength = Constant.Constants.EditorMaxLength` and binds a description. So the feedback message is the odd one out: it can grow without bound, and nothing tells the user how close they are to any sensible size.

The Send button binds only its command, description and text. Whether it can be pressed with an empty message is left entirely to the view model's command. Visually it looks ready to send from the moment the panel opens. The clear button next to the editor already hides itself when `EmailBody` is empty, through the `LengthToVisibilityConverter` registered at the top of `InitializeComponent`. That converter feeds a boolean property, so it almost certainly yields `true` for a non-empty string and `false` otherwise. It is exactly the test I want for enabling Send, so I reuse the same instance rather than inventing a second rule. In MAUI a button with a command is enabled only when both its own `IsEnabled` and the command's `CanExecute` allow it. Binding `IsEnabled` therefore adds a condition and probably cannot switch on a button the view model wants off.

The panel's accessibility hint is only ever set inside `HelpExpander_ExpandedChanged`. That handler runs on a toggle, not at construction. Until the user has opened or closed the panel once, `SemanticProperties` carries no hint on the expander, and a screen reader user hears nothing about what activating it does. I move the "pick `CollapseHelp` or `ExpandHelp` from `IsExpanded`" logic into a small static helper. The handler calls it as before, and `InitializeComponent` calls it once right after the expander is configured. At that point `IsExpanded` is at its default of collapsed, so the initial hint is `ExpandHelp`, which is what the handler would have produced on a later collapse anyway.

The same handler is the natural place for the keyboard problem. When the user is typing feedback and collapses the panel, the editor keeps focus. On phones that probably leaves the soft keyboard covering the settings list for a field that is no longer visible. When the expander reports it is not expanded, I unfocus the message editor. I do nothing on expand. Grabbing focus automatically would pop the keyboard every time someone opens the panel just to tap Help or the phone button.

That needs a reference to the editor outside `InitializeComponent`, so it becomes a field like the others, named in the existing style as `EdtFeedbackMessage`. The counter label also has to be updated from an event handler, so it becomes `LblMessageCounter`. Both are assigned unconditionally in `InitializeComponent`. They join the `MemberNotNull` list, and the comment that talks about "these ten fields" has to say twelve, or it becomes wrong.

For the counter I considered binding a label to `EmailBody.Length` with a `StringFormat`. That handles the text but not the warning colour. There is no converter here that compares a length to a threshold, and a `DataTrigger` cannot compare numbers. Handling the editor's `TextChanged` is simpler and keeps everything in this file. The handler passes `NewTextValue` to an `UpdateMessageCounter` method, which:
- writes "length / max", using `Constant.Constants.EditorMaxLength` as the maximum
- once the length reaches nine tenths of the limit (integer division), switches the label's theme colour to a dark red on light theme and salmon on dark
- otherwise uses the same `Gray700`/`Gray300` pair the editor's placeholder uses

I re-apply `SetAppThemeColor` in both branches rather than setting `TextColor` directly. A direct set would sit alongside the app-theme binding, and a later theme switch would overwrite the warning colour.

Two examples show the behaviour.

With an empty or null `EmailBody`, today the editor is blank, the clear button is hidden and Send is enabled. After the change the counter reads "0 / " followed by the limit in gray, and Send is disabled along with the hidden clear button.

With a message whose length equals `EditorMaxLength * 9 / 10`, today nothing about it is visible and typing may go on past any size. After the change the counter shows that number over the limit in the warning colour. The editor itself refuses typed input beyond the limit, because it now carries the same `MaxLength` as the speech prompt editor.

One character fewer than that threshold stays gray.

Ordering inside `InitializeComponent` matters for the counter:
- I create the label and call `UpdateMessageCounter(null)` so it starts at zero instead of empty.
- Only after that do I subscribe `TextChanged`, so the handler can never run against an unassigned label.
- The text binding only resolves once the view is parented and gets a `BindingContext`, which happens after `Content = root`. By then the subscription exists. If the view model already holds a draft, the `null` to draft change raises `TextChanged` and the counter catches up.
- Clearing through `ClearEmailBodyCommand` or filling the message through dictation probably both go through `EmailBody`. Either way the editor's text changes and the counter follows.

Where the counter lives is a layout question. Putting it inside the 120-high bordered box would squeeze the editor, which is already 110 tall. Sharing row 2 with the help-centre note risks overlap on narrow screens when the note wraps. I add an `Auto` row right after the fixed 120 row and place the right-aligned counter there. That shifts the note from row 2 to row 3 and the support button grid from row 3 to row 4. The first two rows keep their indices, so the title and message border need no change. Margins and spacing (`RowSpacing = 5`) stay as they are.

For the editor description I reuse `Translate("EnterMessageHere")`, the key it already uses for its placeholder. Without a description the field is announced only by its placeholder while empty and not at all once text is in it. Reusing the key avoids depending on resource strings that may not exist. The counter text is purely numeric and needs no translation.

Callers are unaffected. `SettingsTabView` is registered as a singleton and its constructor just calls `InitializeComponent()`. The new fields are private, no existing name changes, and the view model contract is the same: `EmailBody`, `SendEmailCommand`, `ClearEmailBodyCommand` and `RecordCommand` are bound exactly as before. Send gains only the enabled-state binding. The iOS margin nudge on the mic button in the expander handler stays as it is.

Tests for this view should pin down the following:
- Right after construction the expander's semantic hint equals `ExpandHelp`.
- The counter reads "0 / " plus `EditorMaxLength` and Send is disabled while `EmailBody` is empty.
- Setting `EmailBody` to a short string updates the counter and enables Send.
- A string at nine tenths of the limit flips the counter to the warning colour, while one character shorter does not.
- Collapsing the expander after focusing the editor leaves the editor unfocused.
- The help-centre note sits in row 3 and the support buttons in row 4.

@@ -34,17 +34,24 @@
 	private LoadingMicButton loadingMicButton;
 	private Grid GrdSupportButtons;
 	private Image ImgBtnFacebook;
-
-	/// <summary>
-	/// Sets the panel's hint. On iOS (only) the microphone needs to be refreshed when the panel opens, else it
+	private Editor EdtFeedbackMessage;
+	private Label LblMessageCounter;
+
+	/// <summary>
+	/// Sets the panel's hint and, when the panel collapses, takes focus off the feedback message so the
+	/// keyboard goes away. On iOS (only) the microphone needs to be refreshed when the panel opens, else it
 	/// shows as "transparent".
 	/// </summary>
 	private void HelpExpander_ExpandedChanged(object? sender, CommunityToolkit.Maui.Core.ExpandedChangedEventArgs e)
 	{
 		if (sender is Expander expander)
 		{
-			string tooltip = expander.IsExpanded ? AppResources.CollapseHelp : AppResources.ExpandHelp;
-			SemanticProperties.SetHint(expander, tooltip);
+			UpdateHelpExpanderHint(expander);
+			if (!expander.IsExpanded)
+			{
+				// A collapsed panel must not keep the keyboard up for an editor the user can no longer see.
+				EdtFeedbackMessage.Unfocus();
+			}
 		}
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 		{
@@ -56,12 +63,13 @@
 	}
 
 	/// <summary>
-	/// Lets the compiler treat these ten fields as non-null after this call; each one is assigned
+	/// Lets the compiler treat these twelve fields as non-null after this call; each one is assigned
 	/// unconditionally below.
 	/// </summary>
 	[MemberNotNull(nameof(BtnFeatureRequest), nameof(PckDefaultFont), nameof(ChkHighlightRequired),
 		nameof(ChkHideOptional), nameof(ChkSectionTitles), nameof(FfaSettings), nameof(HelpExpander),
-		nameof(loadingMicButton), nameof(GrdSupportButtons), nameof(ImgBtnFacebook))]
+		nameof(loadingMicButton), nameof(GrdSupportButtons), nameof(ImgBtnFacebook),
+		nameof(EdtFeedbackMessage), nameof(LblMessageCounter))]
 	private void InitializeComponent()
 	{
 		var lengthToVisibilityConverter = new LengthToVisibilityConverter();
@@ -186,6 +194,8 @@
 		HelpExpander.Direction = ExpandDirection.Down;
 		HelpExpander.ExpandedChanged += HelpExpander_ExpandedChanged;
 		HelpExpander.VerticalOptions = LayoutOptions.End;
+		// The changed handler only runs on a toggle, so the starting hint is set here.
+		UpdateHelpExpanderHint(HelpExpander);
 
 		var handleBar = new BoxView { Margin = new Thickness(8), HeightRequest = 2, WidthRequest = 50 };
 		handleBar.SetAppThemeColor(VisualElement.BackgroundColorProperty, ThemeColor("Black"), ThemeColor("White"));
@@ -200,6 +210,7 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(new GridLength(120)),
 				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto)
 			},
 			RowSpacing = 5
@@ -241,13 +252,19 @@
 		loadingMicButton.SetValue(LoadingMicButton.RecordCommandParameterProperty, loadingMicButton);
 		messageGrid.Children.Add(loadingMicButton);
 
-		var messageEditor = new Editor { AutoSize = EditorAutoSizeOption.Disabled, HeightRequest = 110 };
-		Grid.SetColumn(messageEditor, 1);
-		messageEditor.SetBinding(Editor.PlaceholderProperty, Translate("EnterMessageHere"));
-		messageEditor.SetAppThemeColor(Editor.PlaceholderColorProperty, ThemeColor("Gray700"), ThemeColor("Gray300"));
-		messageEditor.SetBinding(Editor.TextProperty, "EmailBody");
-		messageEditor.SetAppThemeColor(Editor.TextColorProperty, ThemeColor("Black"), ThemeColor("White"));
-		messageGrid.Children.Add(messageEditor);
+		EdtFeedbackMessage = new Editor
+		{
+			AutoSize = EditorAutoSizeOption.Disabled,
+			HeightRequest = 110,
+			MaxLength = Constant.Constants.EditorMaxLength
+		};
+		Grid.SetColumn(EdtFeedbackMessage, 1);
+		EdtFeedbackMessage.SetBinding(Editor.PlaceholderProperty, Translate("EnterMessageHere"));
+		EdtFeedbackMessage.SetBinding(SemanticProperties.DescriptionProperty, Translate("EnterMessageHere"));
+		EdtFeedbackMessage.SetAppThemeColor(Editor.PlaceholderColorProperty, ThemeColor("Gray700"), ThemeColor("Gray300"));
+		EdtFeedbackMessage.SetBinding(Editor.TextProperty, "EmailBody");
+		EdtFeedbackMessage.SetAppThemeColor(Editor.TextColorProperty, ThemeColor("Black"), ThemeColor("White"));
+		messageGrid.Children.Add(EdtFeedbackMessage);
 
 		var clearMessageButton = new Button
 		{
@@ -266,13 +283,25 @@
 		messageBorder.Content = messageGrid;
 		helpGrid.Children.Add(messageBorder);
 
+		LblMessageCounter = new Label
+		{
+			FontSize = 12,
+			HorizontalTextAlignment = TextAlignment.End,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		Grid.SetRow(LblMessageCounter, 2);
+		UpdateMessageCounter(null);
+		helpGrid.Children.Add(LblMessageCounter);
+		// Subscribed only now, so the handler never runs before the counter exists.
+		EdtFeedbackMessage.TextChanged += MessageEditor_TextChanged;
+
 		var helpCenterNote = new Label
 		{
 			FontSize = 14,
 			HorizontalTextAlignment = TextAlignment.Start,
 			VerticalTextAlignment = TextAlignment.Center
 		};
-		Grid.SetRow(helpCenterNote, 2);
+		Grid.SetRow(helpCenterNote, 3);
 		helpCenterNote.SetBinding(Label.TextProperty, Translate("HelpCenterNote"));
 		helpGrid.Children.Add(helpCenterNote);
 
@@ -288,7 +317,7 @@
 			},
 			ColumnSpacing = 10
 		};
-		Grid.SetRow(GrdSupportButtons, 3);
+		Grid.SetRow(GrdSupportButtons, 4);
 
 		var facebookBorder = new Border
 		{
@@ -335,6 +364,8 @@
 		var sendButton = new Button { Margin = new Thickness(0), Style = Resource("FilledButton") as Style };
 		Grid.SetColumn(sendButton, 3);
 		sendButton.SetBinding(Button.CommandProperty, "SendEmailCommand");
+		// Nothing to send until the message has text; the same converter drives the clear button.
+		sendButton.SetBinding(VisualElement.IsEnabledProperty, "EmailBody", converter: lengthToVisibilityConverter);
 		sendButton.SetBinding(SemanticProperties.DescriptionProperty, Translate("SendEmail"));
 		sendButton.SetBinding(Button.TextProperty, Translate("Send"));
 		GrdSupportButtons.Children.Add(sendButton);
@@ -379,6 +410,33 @@
 		return checkBox;
 	}
 
+	private static void UpdateHelpExpanderHint(Expander expander)
+	{
+		string tooltip = expander.IsExpanded ? AppResources.CollapseHelp : AppResources.ExpandHelp;
+		SemanticProperties.SetHint(expander, tooltip);
+	}
+
+	private void MessageEditor_TextChanged(object? sender, TextChangedEventArgs e) => UpdateMessageCounter(e.NewTextValue);
+
+	/// <summary>
+	/// Shows how many characters the feedback message uses out of the editor's limit, and switches
+	/// the counter to a warning color once the message reaches nine tenths of that limit.
+	/// </summary>
+	private void UpdateMessageCounter(string? text)
+	{
+		int length = text?.Length ?? 0;
+		int maxLength = Constant.Constants.EditorMaxLength;
+		LblMessageCounter.Text = $"{length} / {maxLength}";
+		if (length >= maxLength * 9 / 10)
+		{
+			LblMessageCounter.SetAppThemeColor(Label.TextColorProperty, Colors.DarkRed, Colors.Salmon);
+		}
+		else
+		{
+			LblMessageCounter.SetAppThemeColor(Label.TextColorProperty, ThemeColor("Gray700"), ThemeColor("Gray300"));
+		}
+	}
+
 	private static BoxView CreateSeparator()
 	{
 		var separator = new BoxView { Margin = new Thickness(10), HeightRequest = 1 };
